The viewer toolbar labels its main buttons whenever there is room and drops the labels only when buttons overflow. A user who knows the icons cannot keep the toolbar small on a wide window, because every resize puts the text back.

Let users choose an icons-only toolbar that holds at any width. Ctrl+T should switch it on and off, and a hosting form should be able to read and set the same choice from code. It is off by default, and then the labels must disappear in the same order as today when space runs out.

The resize handler decides everything about toolbar text, and it has only one idea of what is right: show as much text as fits. Each time it runs after initialization, it sets seven buttons to ImageAndText, then removes text from one button per pass while any item still reports IsOnOverflow. Nothing in that logic takes account of what the user prefers.

So a preference cannot simply be applied from outside. If a host form managed to set the buttons to Image, the next resize would overwrite that with ImageAndText in its opening assignments. The choice has to be an input to the fitting itself, kept somewhere the fitting can read each time it starts.

The smallest model that works is one boolean that selects the starting style. With it false, the seven buttons start as ImageAndText exactly as now. With it true, they start as Image, and the overflow loop still runs but finds no text left to remove. I do not need a separate path for the compact case, because the loop already has an exit for the situation where every button is down to its image.

I consider a three-way setting with an "always show text" value as well, and decide against it. With all labels forced on, a narrow window pushes buttons into the overflow menu, which is the very thing the handler exists to prevent. Icons-only has no such conflict, since it never needs more width than the labelled form of the same buttons.

The seven buttons are currently named once in the assignments and again in a long if/else chain, where the chain also carries the order of removal. A third mention for the compact style would make it easy for the places to drift apart. I put the buttons into one ordered array and let both steps use it: the starting style goes to every element, and the loop picks the first element still showing ImageAndText. The array has to follow the chain and not the assignments, because the two differ: the assignments begin with mnuCalculate, while the chain gives up mnuRaytrace first, then btnCalculationPoints, then mnuCalculate, btnMeshOverlay, btnColorMode, btnContours and finally mnuDisplayOptions.

Take a wide window where all seven labels fit. The present handler sets seven times ImageAndText, counts 0 overflowing items and leaves the loop, so seven labels are shown. With the compact choice off, the new code does the same. With it on, all seven are set to Image, the count is again 0, and the toolbar shows seven icons even though there is room for text.

Now take a width where two labels have to go. Today the first counting pass finds an overflow and mnuRaytrace becomes Image, the second does the same to btnCalculationPoints, and the third counts 0 and stops. The array gives the same two in the same order, leaving five labelled. In compact mode at that width, the first pass probably counts 0 straight away. If the window is so narrow that even icons overflow, the search for a labelled button returns null and the loop breaks, which is where the old final else ends up too.

Switching the choice has to show at once, not at the next resize. I therefore move the body of the resize handler into its own method, which the setter calls as well. The handler keeps its name and signature, since it is probably attached by name in the designer part of the class. Assigning the value the property already has returns early, so no layout is redone for nothing. Switching compact off runs the full fit, so the labels come back only as far as the current width allows.

The Initialized guard moves along with the body. That matters for a host that sets the property right after constructing the viewer: the value is stored, but nothing on the toolbar is touched yet, and the first resize after initialization applies it. I prefer that to restyling buttons early, because the guard presumably exists for resizes raised while the control is still being built. The property's summary says so, so that a host author is not surprised. Whether a resize always follows initialization in each host still has to be checked.

For the user I choose Ctrl+T, next to Ctrl+O in the branch for a plain Control modifier. The single if there becomes a switch on KeyCode, which is the shape the Ctrl+Shift+Alt branch already has for H and B. The key is marked handled in the same way as Ctrl+O. This is the one thing an existing user can notice without opting in: Ctrl+T has had no meaning in this method and now does something. A host menu that already uses Ctrl+T would probably be served first by Windows Forms, but that should be checked. Holding the keys down may toggle repeatedly through key repeat, just as the existing toggle on B can.

The property is public because the viewer is embedded in several forms: AnnualDaylightForm, HeliosLayoutAssistantForm and HeliosViewerForm each construct one with no arguments. All of them keep compiling and start with the choice off. One of those is built in designer code, so I mark the property with a default value of false; otherwise the designer could write a redundant assignment into the generated code the next time the form is opened. That attribute needs the System.ComponentModel import.

I do not store the choice between sessions. Display parameters are what this class saves to XML, and toolbar layout is not a display parameter; adding it there would alter a saved format for something unrelated to the drawing. A host that wants to remember it can read the property and set it again later. The comment at the top of the file and the one that lists the shortcuts both need a sentence, or they would be incomplete about the toolbar and the keys.

Tests should fix three things. With compact off, at a wide, a medium and a very narrow width, the set of buttons showing Image must match today's removal order. With compact on, all seven must be Image at each width, and still be Image after a further resize. Turning it off again at a wide width must bring all seven labels back without any resize. I would add a case for setting the property before initialization and then resizing, and one showing that Ctrl+T flips the property while Ctrl+O still opens a file. One thing to look at by hand is whether the icons carry useful tooltips, since compact users depend on them more.

@@ -3,11 +3,13 @@
  * user's choice into the shared Display parameters or the Helios engine, then redraws where
  * needed. The contour styles dialog is tracked in IsolinesDialog, and related controls stay
  * disabled from just before it opens until its FormClosing handler re-enables them. The resize
- * handler strips text from toolbar buttons one at a time until nothing overflows. Display
- * parameters can be saved to and loaded from XML files.
+ * handler strips text from toolbar buttons one at a time until nothing overflows. With
+ * CompactToolbar on, those buttons show only their images at any width. Display parameters can
+ * be saved to and loaded from XML files.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -205,6 +207,7 @@
 		{
 			// Only exact modifier combinations match. F12 with no modifiers starts a calculation
 			// without setting Handled, so the base class still sees F12. Ctrl+O opens a file.
+			// Ctrl+T switches the compact toolbar on or off.
 			// Ctrl+Shift+Alt+H shows engine info, and Ctrl+Shift+Alt+B toggles the advanced
 			// commands.
 			switch (e.Modifiers)
@@ -224,10 +227,21 @@
 						{
 							case Keys.Control:
 								{
-									if (e.KeyCode == Keys.O)
+									switch (e.KeyCode)
 									{
-										OpenFile();
-										e.Handled = true;
+										case Keys.O:
+											{
+												OpenFile();
+												e.Handled = true;
+												break;
+											}
+
+										case Keys.T:
+											{
+												CompactToolbar = !CompactToolbar;
+												e.Handled = true;
+												break;
+											}
 									}
 									break;
 								}
@@ -268,6 +282,30 @@
 			}
 		}
 
+
+		private bool _CompactToolbar = false;
+
+		/// <summary>
+		/// While this is true, the toolbar buttons that can give up their text show only images,
+		/// however wide the viewer is. While it is false, they lose text only to avoid overflow.
+		/// A value set before the viewer is initialized is stored, and the first resize after
+		/// initialization applies it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CompactToolbar
+		{
+			get { return _CompactToolbar; }
+			set
+			{
+				if (_CompactToolbar == value)
+				{
+					return;
+				}
+				_CompactToolbar = value;
+				// The toolbar is fitted again right away, so the choice shows without a resize.
+				FitToolbarText();
+			}
+		}
 
 		private bool ExtraneousCommandsVisible
 		{
@@ -328,18 +366,36 @@
 		}
 		private void HeliosViewer_Resize(System.Object sender, System.EventArgs e)
 		{
+			FitToolbarText();
+		}
+
+		/// <summary>
+		/// Chooses which toolbar buttons show text, from CompactToolbar and the available width.
+		/// Nothing happens before the viewer is initialized.
+		/// </summary>
+		private void FitToolbarText()
+		{
 			if (Initialized)
 			{
-				// Every button first gets its text back. The loop then removes text in a fixed
-				// order (raytrace, calc points, calculate, mesh overlay, colour mode, contours,
-				// display options) until no item overflows or all seven show only images.
-				mnuCalculate.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				mnuRaytrace.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				mnuDisplayOptions.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				btnCalculationPoints.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				btnContours.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				btnColorMode.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				btnMeshOverlay.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+				// The array order is the order in which the buttons give up their text.
+				var shrinkableItems = new ToolStripItem[]
+				{
+					mnuRaytrace,
+					btnCalculationPoints,
+					mnuCalculate,
+					btnMeshOverlay,
+					btnColorMode,
+					btnContours,
+					mnuDisplayOptions
+				};
+				// Every button first gets its text back, or loses it when the toolbar is compact.
+				// The loop then removes remaining text in array order until no item overflows or
+				// all seven show only images.
+				var startingStyle = CompactToolbar ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+				foreach (var shrinkableItem in shrinkableItems)
+				{
+					shrinkableItem.DisplayStyle = startingStyle;
+				}
 				do
 				{
 					// Layout is recomputed on each pass so that IsOnOverflow reflects the styles
@@ -357,38 +413,13 @@
 						break;
 					}
 					//we can assume that at least one must have an overflow
-					if (mnuRaytrace.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
+					var nextItem = shrinkableItems.FirstOrDefault(x => x.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText);
+					if (nextItem == null)
 					{
-						mnuRaytrace.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					}
-					else if (btnCalculationPoints.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
-					{
-						btnCalculationPoints.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					}
-					else if (mnuCalculate.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
-					{
-						mnuCalculate.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					}
-					else if (btnMeshOverlay.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
-					{
-						btnMeshOverlay.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					}
-					else if (btnColorMode.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
-					{
-						btnColorMode.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					}
-					else if (btnContours.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
-					{
-						btnContours.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					}
-					else if (mnuDisplayOptions.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
-					{
-						mnuDisplayOptions.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					}
-					else
-					{
+						// No text is left to remove, so the remaining overflow has to stay.
 						break;
 					}
+					nextItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
 				} while (true);
 			}
 		}
